When the talkgroups list is locked, the editability check and the add and delete prechecks all answer with a bare false. Two different conditions can cause that: the repeater type is not MSCONTROLLER, or BR_LCPRPTRAWATEN is switched on. A caller that wants to tell the user which setting to change has to read both settings again and repeat the rule, and that copy can drift. Let callers ask which of the two conditions currently locks the list, or learn that none does. The three existing checks must keep giving the same yes or no answers as today.

All three entry points, the field editability check, the add precheck and the delete precheck, hand the node to one private helper and return its boolean. The helper looks at two settings in turn. If MTST_REPEATERTYPE on the first LinkEstablishment record differs from MSCONTROLLER it returns false, and if BR_LCPRPTRAWATEN on the first Talkgroups record is true it returns false as well. Only when neither applies does it return true.

The need comes from those two identical false results. Inside the helper the code knows exactly which condition stopped it, because each has its own return statement, but that knowledge is lost the moment it becomes a bool. For a user the two cases call for different remedies: one means the repeater type is wrong for this list, the other means a single flag has to be switched off. Anyone who wants to explain the lock today must read both fields again and repeat the comparison, in the same order, somewhere else.

I want the helper itself to give the answer. It becomes a public method, GetLockReason, returning a small enum with three members: None, RepeaterTypeNotMsController and LcprptrawatenSet. The two early returns each name their own condition and the final return gives None. The entry points then allow their action exactly when the reason is None, so the yes or no answer and the explanation come out of the same evaluation and cannot disagree.

One alternative is a separate explaining method beside the existing boolean helper. That leaves the entry points alone, but it puts the rule in two places within one class, which is the very drift I am trying to avoid. Another is to keep the boolean helper as a thin wrapper over the new method. That works, yet it keeps a second name for the same question, and the comparison with None is short enough to stand directly in the three callers.

I also consider giving the entry points an extra out parameter or an overload carrying the reason. I reject it because these methods are probably called by the constraint framework with a fixed shape, and a changed or duplicated signature could confuse that lookup. Their names, parameters and bool return type therefore stay as they are. A ready-made message string is no better: wording and translation belong to whoever shows the text, while an enum value lets that code choose its own.

Take a configuration whose repeater type is something other than MSCONTROLLER and whose flag is false. Under the present lines the first comparison is true, so the helper returns false and each of the three entry points returns false. Under the new lines the same comparison yields RepeaterTypeNotMsController, that is not equal to None, and the entry points still return false. The difference is that a caller can now ask and learn that the repeater type is the cause.

Now take MSCONTROLLER with BR_LCPRPTRAWATEN true. Today the first test is passed, the second returns false, and the result looks just like the previous case. With the change the second test yields LcprptrawatenSet and the entry points again return false. If the flag is false instead, today's result is true; the new method returns None and the comparison gives true. So all the combinations keep their present boolean answer.

The case worth spelling out is when both conditions hold: a different repeater type and the flag set. The present code stops at the repeater type without reading the Talkgroups flag, and I keep that order, so the reason given is RepeaterTypeNotMsController. A flags enum reporting both at once is possible, but it would force the second read where none happens today. It would also gain little, since the user has to settle the repeater type in any case and can then ask again. I document this precedence on the enum, so a caller does not conclude that the flag is off.

Indexing the first record of each set stays exactly as it is. If either set were empty, the lookup would presumably fail in the same way it does now, and I do not want to invent a reason for a situation the present rule does not define. Likewise None is given the explicit value 0, so a default value of the enum reads as no lock; a caller should therefore take the value from the method and not rely on an uninitialised variable.

Several comments become false and need to move with the code. The header speaks of one private check whose result every entry point returns unchanged; it should now say that the check is shared, that an action is allowed when there is no lock, and that callers can ask for the cause. The helper's summary and the remark about returning false for a non-master site need the same treatment, the region called Private no longer fits a public method, and the delete comment should speak of the lock and not of a check that passes.

One thing still has to be checked: whether the framework minds a public static method in this class that carries no host attribute. It probably selects methods by their attributes, in which case GetLockReason is simply ignored, as the private helper presumably is now. If it objected, the method would need another home, but the enum and the rule would not change.

A test should pin down four combinations of repeater type and flag. MSCONTROLLER with the flag false gives None and true from all three entry points; MSCONTROLLER with the flag true gives LcprptrawatenSet and false; any other type gives RepeaterTypeNotMsController and false, whether the flag is true or false. The last pair fixes the precedence. For the delete precheck it is also worth passing different records as delRecord, since that argument is still not consulted and must not influence the answer.

@@ -1,9 +1,10 @@
 /*
  * Gates editing of the talkgroup ID and the twenty WDARST enable fields, adding records and
- * deleting a record in the TalkgroupsListItems set through one private check. The check passes
- * only when the first LinkEstablishment record's MTST_REPEATERTYPE is MSCONTROLLER and the first
- * Talkgroups record's BR_LCPRPTRAWATEN flag is false. Every entry point returns that result
- * unchanged.
+ * deleting a record in the TalkgroupsListItems set through one shared check. The check finds no
+ * lock only when the first LinkEstablishment record's MTST_REPEATERTYPE is MSCONTROLLER and the
+ * first Talkgroups record's BR_LCPRPTRAWATEN flag is false. Every entry point allows its action
+ * exactly when there is no lock. Callers can ask the same check which condition locks the set,
+ * for example to explain it to the user.
  */
 using Pritatro.Common.CustomException;
 using BL.Core.Interface;
@@ -12,6 +13,32 @@
 
 namespace TALVINOR.RadioFeatures.Constraints.TalkgroupsListItems
 {
+    /// <summary>
+    /// The condition that locks the TalkgroupsListItems set.
+    /// </summary>
+    /// <remarks>
+    /// When both conditions hold, RepeaterTypeNotMsController is given, because the repeater
+    /// type is tested first.
+    /// </remarks>
+    public enum TalkgroupsListItems_LockReason
+    {
+        /// <summary>
+        /// No lock: fields can be edited, records can be added and deleted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// MTST_REPEATERTYPE of the first LinkEstablishment record is not MSCONTROLLER.
+        /// </summary>
+        RepeaterTypeNotMsController,
+
+        /// <summary>
+        /// MTST_REPEATERTYPE is MSCONTROLLER, but BR_LCPRPTRAWATEN of the first Talkgroups
+        /// record is true.
+        /// </summary>
+        LcprptrawatenSet
+    }
+
 	/// <summary>
 	/// constraints of TalkgroupsListItems!
 	/// </summary>
@@ -54,7 +81,7 @@
 		{
             // All 21 hosted fields share this result, so they become editable or read-only
             // together.
-            return TalkgroupsListItems_Precheck(self);
+            return GetLockReason(self) == TalkgroupsListItems_LockReason.None;
         }
         #endregion
 
@@ -72,23 +99,28 @@
         {
             // Adding uses the same check as editing, so the list cannot grow while its fields are
             // locked.
-            return TalkgroupsListItems_Precheck(self);
+            return GetLockReason(self) == TalkgroupsListItems_LockReason.None;
         }
         #endregion
 
-        #region Private
+        #region GetLockReason
         /// <summary>
-        /// The repeater type is tested first; a non-master configuration returns false without
+        /// Tells which condition locks the set against editing, adding and deleting.
+        /// </summary>
+        /// <remarks>
+        /// The repeater type is tested first; a non-master configuration is reported without
         /// reading the Talkgroups flag.
-        /// </summary>
-        private static bool TalkgroupsListItems_Precheck(INode self)
+        /// </remarks>
+        /// <param name="self"></param>
+        /// <returns>The first condition that applies, or None when the set is not locked.</returns>
+        public static TalkgroupsListItems_LockReason GetLockReason(INode self)
         {
-            // if TubSiteType is not master, return false. each tub has only one master site!
+            // if TubSiteType is not master, the set is locked. each tub has only one master site!
             if (((IListField)self.GetRecSetOfTopLevel(
                 "LinkEstablishment")[0].GetField(
                 "MTST_REPEATERTYPE")).Value != MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key)
             {
-                return false;
+                return TalkgroupsListItems_LockReason.RepeaterTypeNotMsController;
             }
 
             // A true BR_LCPRPTRAWATEN locks the list even when the repeater type is MSCONTROLLER.
@@ -96,9 +128,9 @@
                 "Talkgroups")[0].GetField(
                 "BR_LCPRPTRAWATEN")).Value)
             {
-                return false;
+                return TalkgroupsListItems_LockReason.LcprptrawatenSet;
             }
-            return true;
+            return TalkgroupsListItems_LockReason.None;
         }
         #endregion
         #region TalkgroupsListItems_Del_Precheck
@@ -108,8 +140,8 @@
         public static bool TalkgroupsListItems_Del_Precheck(INode self, IRecord delRecord)
         {
             // delRecord is not consulted, so unlike the sites list, a record at any position may
-            // be deleted once the check passes.
-            return TalkgroupsListItems_Precheck(self);
+            // be deleted as long as the set is not locked.
+            return GetLockReason(self) == TalkgroupsListItems_LockReason.None;
         }
         #endregion
         #endregion
